The code that copies settings from an existing dependency property repeats itself. The choice between an external handler name and Custom is written out in full for coercion and again for validation. The cast that reads the stored default value appears in the constructor and again where the AddOwner initializer is written. Two else branches only store null in documentation fields that are already null. Each of these rules should be stated once, so that a later change cannot reach one copy and miss the other. Generated output, exceptions and the public surface must stay exactly as they are.

The constructor takes its settings from the existing property rather than asking the caller for them, and two of those settings go through the same small decision. For a coerce callback it calls GetExternalHandler on the callback's method, passes the result to SetCoerce if it is not null, and otherwise passes Coerce.Custom. For a validate callback on a non-enum type it does the same with SetValidate and Validate.Custom. Only the setter differs, yet the whole shape is spelled out twice, and only the first copy carries the comment that explains what a null handler means.

The default value has the same trouble at a greater distance. The constructor casts baseMetadata.DefaultValue to T, with a comment warning that the stored value has to be exactly T. The method that writes the initializer fetches DefaultMetadata again and repeats the cast with no such warning. If the way the default is read ever has to change, the two sites must change together, because the second compares its value with the default that the first one seeds.

The third piece is plain noise. When there is a static accessor, an else branch stores null in accessorDoc_, and the outer else stores null in both fieldDoc_ and accessorDoc_. A field of a class starts out null, so those branches say nothing that the language does not already guarantee. They make the documentation part look as if it had three outcomes to weigh, when it really has two things to load, both under one condition and the second under one more.

For the callbacks I want one private method, CopyCallback, that takes the callback as a Delegate plus two actions: one that receives the handler name and one that selects Custom. Delegate exposes Method, so both callback types fit without a cast. I also let it return early on a null callback, which absorbs the null check that stands around the coerce block today. The lambdas at the call sites keep the setter and the enum value visible, so a reader still sees SetCoerce and Coerce.Custom next to each other.

I considered having a helper return a value instead, but the two outcomes have different types, a string in one case and an enum member in the other. They go to different overloads of the setter, so a single return value would need a wrapper or a null convention that every caller unpacks again, which is the very branch I want to remove. Assigning the handler properties directly would avoid the lambdas, but the setters may do more than assign, so I would rather keep calling exactly what is called now.

The enum case stays at the call site, because it belongs to validation alone. Today the outer test is that ValidateValueCallback is not null and the inner test is that T is an enum. Folding both into one condition changes which branch a missing callback falls into: an enum property with no callback now reaches the else and calls CopyCallback with null. The early return there means nothing is set, which matches the present result. An enum property that has a callback still gets Validate.Enum without its method being inspected.

Take a string property whose coerce callback is a static method on an unrelated class. Under the present lines GetExternalHandler gives a name, probably of the form Type.Method, and SetCoerce receives that string. Under the new lines CopyCallback obtains the same string from the same method and passes it to the first lambda, which calls SetCoerce with it. If the callback is declared where the parent type can already reach it, the handler is null and both versions end in SetCoerce(Coerce.Custom).

For the default value I prefer a private property, ExistingDefaultValue, over a stored field. A field would add state that has to be assigned in the constructor before anything reads it, while the property only needs existingProperty_, which the present code already uses at both sites. The cast is the same, so a default of 5 on an int property yields 5 in both places, and a null default on an int property still fails in the constructor at the same point as today. The warning about unboxing moves onto the property, where it covers both readers.

In the initializer method, newDefaultValue is still the string that GetValueString produces for a value of type T, so the text it is compared with and the decision based on it do not move. I leave the local names there alone. In the constructor, baseMetadata has to stay, because the code after it still reads the changed and coerce callbacks from it.

Timing deserves a check, since the constructor sets initializing_ to false at its end and SetValidate probably depends on that flag. CopyCallback invokes its actions immediately and stores neither of them, so both validate paths still run before the flag is cleared. Coercion is also still applied before validation, and both still come after the Changed setting, so the order of the calls is the one in force now.

Nothing changes for callers. PartialType.AddDependencyProperty constructs an ExistingDependencyProperty from itself and the existing property, then hands it on together with the configure action, and the constructor keeps its parameters. Everything I introduce is private, so no new name becomes visible outside the class, and no using directive is needed, because Action and Delegate both live in System.

A test should pin the outcomes rather than the structure. For coercion I would cover no callback, a callback on an unrelated type and one on the parent type or a base of it, then repeat the three for validation. Two enum cases belong beside them: with a callback, expecting Validate.Enum, and without one, expecting validation to be left untouched. One more case should build a property with an unchanged default and check that the initializer text is the same as before, since that path is the second reader of the default value.

@@ -72,6 +72,16 @@
             get { return ownerTypeName_; }
         }
 
+        /// <summary>
+        /// The default value stored in the existing property's default metadata. Unboxing to T
+        /// needs the stored default to be exactly T; a null default works for reference types but
+        /// fails for non-nullable value types.
+        /// </summary>
+        private T ExistingDefaultValue
+        {
+            get { return (T)existingProperty_.DefaultMetadata.DefaultValue; }
+        }
+
         private bool IsExistingAttached
         {
             get { return attachedAccessor_ != null; }
@@ -138,21 +148,10 @@
                     PropertyInfo accessor = ownerType.GetProperty(existingProperty.Name);
                     accessorDoc_ = XmlDocumentation.GetDocMember(accessor);
                 }
-                else
-                {
-                    accessorDoc_ = null;
-                }
-            }
-            else
-            {
-                fieldDoc_ = null;
-                accessorDoc_ = null;
             }
 
             var baseMetadata = existingProperty_.DefaultMetadata;
-            // Unboxing to T needs the stored default to be exactly T; a null default works for
-            // reference types but fails for value types.
-            var defaultValue = (T)baseMetadata.DefaultValue;
+            var defaultValue = ExistingDefaultValue;
 
             // Get Wpf options if we can.
             var options = FrameworkPropertyMetadataOptions.None;
@@ -183,37 +182,35 @@
             // Any changed callback maps to Static, whatever method it points at.
             if (baseMetadata.PropertyChangedCallback != null)
                 Changed = Fennelin.Changed.Static;
-            if (baseMetadata.CoerceValueCallback != null)
-            {
-                // GetExternalHandler returns null for callbacks declared on the parent type or one
-                // of its bases, which falls back to Coerce.Custom; otherwise its qualified name
-                // becomes the handler.
-                var handler = GetExternalHandler(baseMetadata.CoerceValueCallback.Method);
-                if (handler != null)
-                    SetCoerce(handler);
-                else
-                    SetCoerce(Coerce.Custom);
-            }
-            if (existingProperty_.ValidateValueCallback != null)
-            {
-                // Treat Enum as an intrinsic method
-                if (typeof(T).IsEnum)
-                {
-                    // Enum types get the built-in Enum validation without looking at the callback
-                    // method.
-                    SetValidate(Validate.Enum);
-                }
-                else
-                {
-                    var handler = GetExternalHandler(existingProperty_.ValidateValueCallback.Method);
-                    if (handler != null)
-                        SetValidate(handler);
-                    else
-                        SetValidate(Validate.Custom);
-                }
-            }
+            CopyCallback(baseMetadata.CoerceValueCallback,
+                handler => SetCoerce(handler), () => SetCoerce(Coerce.Custom));
+            // Treat Enum as an intrinsic method: enum types get the built-in Enum validation
+            // without looking at the callback method.
+            if (typeof(T).IsEnum && existingProperty_.ValidateValueCallback != null)
+                SetValidate(Validate.Enum);
+            else
+                CopyCallback(existingProperty_.ValidateValueCallback,
+                    handler => SetValidate(handler), () => SetValidate(Validate.Custom));
 
             initializing_ = false;
+        }
+
+        /// <summary>
+        /// Applies a callback of the existing property at once; a null callback sets nothing.
+        /// </summary>
+        private void CopyCallback(Delegate callback, Action<string> setHandler, Action setCustom)
+        {
+            if (callback == null)
+                return;
+
+            // GetExternalHandler returns null for callbacks declared on the parent type or one
+            // of its bases, which falls back to the Custom setting; otherwise its qualified name
+            // becomes the handler.
+            string handler = GetExternalHandler(callback.Method);
+            if (handler != null)
+                setHandler(handler);
+            else
+                setCustom();
         }
 
         private string GetExternalHandler(MethodInfo method)
@@ -373,10 +370,7 @@
             // that combines both properties.
             if (!needsParameters)
             {
-                var baseMetadata = existingProperty_.DefaultMetadata;
-                var defaultValue = (T)baseMetadata.DefaultValue;
-
-                string newDefaultValue = Parent.TypeRepository.GetValueString(defaultValue);
+                string newDefaultValue = Parent.TypeRepository.GetValueString(ExistingDefaultValue);
                 string propertyDefaultValue;
                 // The unconditional default is preferred; if absent the NotSilverlight default is
                 // used, and the indexer throws KeyNotFoundException when neither exists.
